The Advanced tab for Intel AMT connections assumes its view is loaded exactly once before it is released. Releasing a tab whose view never loaded tries to remove an observer that was never registered, which raises an exception, and a second load registers twice but is undone once. The two compression enabled flags also change one after the other, so a bound control can see a pair no encoding produces. We want release to be safe in every case, and both flags to change together, announced only when they really change. Which encodings enable which level must stay as today.

The controller watches one thing on the connection model, the preferred encoding, and derives two flags from it: whether the custom compression level applies and whether the JPEG level applies. The derivation itself is right. What is fragile is everything around it: when the registration starts, when it ends, and how the two results are published.

The registration starts in AwakeFromNib, with AddObserver on ConnectionModel.Intel for preferredEncodingValue. It ends in Release, which calls RemoveObserver once base.Release() returns true. Nothing connects the two. Release does not know whether AwakeFromNib has ever run, and Foundation is strict here: removing an observer that is not registered for a key path raises an exception instead of being ignored.

That case is easy to imagine. The connection settings controller creates this controller up front and hands it to a TabPage for the Advanced tab. The nib is probably loaded only when the tab's view is first needed, though that depends on TabPage and the base class and still has to be checked. If so, a user who opens the settings, never clicks Advanced and closes them takes exactly the path where RemoveObserver has nothing to remove.

The opposite imbalance exists too. AwakeFromNib can run more than once for an object if a nib that involves it is loaded again. Under the present lines every run adds another registration, so a single encoding change reaches ObserveValue twice, and the one RemoveObserver in Release leaves one registration behind. Key-value observing does not retain its observers, so that leftover points at a controller that may be gone by the next change.

There is a third, quieter assumption. Both ObserveValue and Release ask for ConnectionModel.Intel again at the moment they run. If that property ever returned a different object from the one used in AwakeFromNib, the notification would fail the comparison and fall to the base implementation, and the removal would go to the wrong object. I do not know that this happens, but remembering the object that was actually registered on costs nothing and removes the question.

So I keep the observed object in a field, _observedIntel. StartObservingEncoding returns at once if it is already watching the object it is given, and otherwise stops the earlier observation before it registers. StopObservingEncoding does nothing when the field is null; when it is set, it clears it and removes the observer from that very object. A plain boolean would cure the release without a load, but it would still leave the removal depending on a fresh lookup of the model.

I considered wrapping RemoveObserver in a try and catch. That would hide the unmatched removal but do nothing about the double registration, and it would treat a state the controller can simply know as an error. I also considered moving the registration into the constructors, but there are three of them, and the one taking a handle is no place to assume that the connection model is ready. AwakeFromNib remains the right starting point.

The flags have their own problem. AwakeFromNib and ObserveValue each assign CustomCompressionLevelEnabled first and JPEGCompressionLevelEnabled second, and each setter raises its own notifications. The conditions allow only three results: both on, custom only, or both off. Take a change of encoding from 6 to 5. Today the custom flag goes to false and is announced while the JPEG flag is still true, so anything that reads both at that moment sees JPEG on with custom off, which no encoding yields. Then the second assignment puts it right.

With the new lines the same change goes through ApplyPreferredEncoding, which works out false and false and passes both to SetLevelsEnabled. That method raises WillChangeValue for each flag that is about to change, stores both fields, and only then raises DidChangeValue. An observer reacting to either flag finds both already false. The intermediate pair no longer exists from its point of view.

A change from 6 to 0 shows the other half. Both values enable both levels, so nothing about the flags differs, yet the present setters announce both and make the bound controls read them again. Under the new lines the comparison finds no difference and nothing is announced. Going from 6 to 8 announces only the JPEG flag, because the custom level applies to both encodings. Both public setters stay and route through the same method, so a caller that sets a flag to a new value gets what it gets today; only setting the value already held becomes silent.

The encoding conditions are currently written out twice, once against the model's property and once against the value in the change dictionary. Since I am bringing both paths to one method anyway, I put the rule in two small static functions that take a nullable integer. A missing encoding becomes null, and null compared with 6, 8 or 0 is false, so both levels are off just as the explicit null checks make them now. The value 0 still enables both, and the nullable type keeps it distinct from having no encoding at all.

One tempting simplification is to register with the Initial option so that the first computation also arrives through ObserveValue. I leave that alone. It would make the starting state depend on what the observed key reports on registration, while the present code reads VNCPreferredEncodingValue directly. I keep that direct read, and keep setting the flags before registering. ObserveValue likewise goes on using the new value from the change dictionary, including the cast that turns anything other than an EnumValueModel into null.

In Release the order matters and I leave it as it is: base.Release() goes first, and when it returns false the method returns before the observation is touched, so a controller still in use keeps following the encoding. When it returns true, StopObservingEncoding runs, and because it works from the stored object it no longer needs ConnectionModel at that point. A further successful release finds the field empty and does nothing.

A test should pin down the life cycle first: release without AwakeFromNib raises nothing, and AwakeFromNib run twice followed by one release leaves no observer on the model. Then it should cover the flags: encodings 6 and 0 give both, 8 gives custom only, 5 and a missing value give neither. Finally, an observer that reads both flags on every notification should never see JPEG on with custom off during a change from 6 to 5, and should hear nothing on a change from 6 to 0.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Intel AMT compression settings of the shared connection model to key-value binding,
  * and keeps two enabled flags in step with the preferred encoding. AwakeFromNib computes both
- * flags from the current encoding, then registers for changes to preferredEncodingValue.
- * ObserveValue recomputes the flags when that value changes, and Release removes the registration.
+ * flags from the current encoding, then starts observing preferredEncodingValue. ObserveValue
+ * recomputes the flags when that value changes, and Release ends the observation if one was
+ * started. The flags change together, and only real changes are announced.
  * The two level properties read and write the model directly, so bound controls edit the model
  * with no separate save step.
  */
@@ -21,6 +22,11 @@
 		bool _customCompressionLevelEnabled;
 		bool _jpegCompressionLevelEnabled;
 
+		const string PreferredEncodingKey = "preferredEncodingValue";
+
+		// The object this controller is registered on, or null while it observes nothing.
+		NSObject _observedIntel;
+
 		#region Constructors
 
 		public IntelAMTAdvancedTabViewController(IntPtr handle)
@@ -68,6 +74,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the value the flag already holds raises no change notifications.
+		/// </summary>
 		[Export("customCompressionLevelEnabled")]
 		public bool CustomCompressionLevelEnabled
 		{
@@ -77,9 +86,7 @@
 			}
 			set
 			{
-				WillChangeValue("customCompressionLevelEnabled");
-				_customCompressionLevelEnabled = value;
-				DidChangeValue("customCompressionLevelEnabled");
+				SetLevelsEnabled(value, _jpegCompressionLevelEnabled);
 			}
 		}
 
@@ -103,6 +110,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the value the flag already holds raises no change notifications.
+		/// </summary>
 		[Export("jpegCompressionLevelEnabled")]
 		public bool JPEGCompressionLevelEnabled
 		{
@@ -112,18 +122,82 @@
 			}
 			set
 			{
+				SetLevelsEnabled(_customCompressionLevelEnabled, value);
+			}
+		}
+
+		public new IntelAMTAdvancedTabView View
+		{
+			get
+			{
+				return (IntelAMTAdvancedTabView)base.View;
+			}
+		}
+
+		#endregion
+
+		#region Preferred Encoding
+
+		// Custom compression applies when the encoding value is 6, 8 or 0; a missing encoding
+		// (null) matches none of them.
+		static bool UsesCustomCompressionLevel(int? encoding)
+		{
+			return encoding == 6 || encoding == 8 || encoding == 0;
+		}
+
+		// JPEG applies only when the encoding value is 6 or 0. For example, value 8 enables the
+		// custom level but not JPEG.
+		static bool UsesJPEGCompressionLevel(int? encoding)
+		{
+			return encoding == 6 || encoding == 0;
+		}
+
+		void ApplyPreferredEncoding(int? encoding)
+		{
+			SetLevelsEnabled(UsesCustomCompressionLevel(encoding), UsesJPEGCompressionLevel(encoding));
+		}
+
+		// Stores both flags before announcing either, so an observer of one flag never reads a
+		// stale value of the other.
+		void SetLevelsEnabled(bool customEnabled, bool jpegEnabled)
+		{
+			bool customChanges = customEnabled != _customCompressionLevelEnabled;
+			bool jpegChanges = jpegEnabled != _jpegCompressionLevelEnabled;
+
+			if (customChanges)
+				WillChangeValue("customCompressionLevelEnabled");
+			if (jpegChanges)
 				WillChangeValue("jpegCompressionLevelEnabled");
-				_jpegCompressionLevelEnabled = value;
+
+			_customCompressionLevelEnabled = customEnabled;
+			_jpegCompressionLevelEnabled = jpegEnabled;
+
+			if (jpegChanges)
 				DidChangeValue("jpegCompressionLevelEnabled");
-			}
-		}
-
-		public new IntelAMTAdvancedTabView View
-		{
-			get
-			{
-				return (IntelAMTAdvancedTabView)base.View;
-			}
+			if (customChanges)
+				DidChangeValue("customCompressionLevelEnabled");
+		}
+
+		// Keeps at most one registration, however often the nib is loaded.
+		void StartObservingEncoding(NSObject intel)
+		{
+			if (_observedIntel == intel)
+				return;
+
+			StopObservingEncoding();
+
+			intel.AddObserver(this, PreferredEncodingKey, NSKeyValueObservingOptions.New, IntPtr.Zero);
+			_observedIntel = intel;
+		}
+
+		void StopObservingEncoding()
+		{
+			if (_observedIntel == null)
+				return;
+
+			var intel = _observedIntel;
+			_observedIntel = null;
+			intel.RemoveObserver(this, PreferredEncodingKey, IntPtr.Zero);
 		}
 
 		#endregion
@@ -134,29 +208,27 @@
         {
             base.AwakeFromNib();
 
-			// Custom compression applies when the encoding value is 6, 8 or 0, and JPEG only when
-			// it is 6 or 0; a missing encoding disables both. For example, value 8 enables the
-			// custom level but not JPEG.
-			CustomCompressionLevelEnabled = ConnectionModel.Intel.VNCPreferredEncodingValue != null && (ConnectionModel.Intel.VNCPreferredEncodingValue.Value == 6 || ConnectionModel.Intel.VNCPreferredEncodingValue.Value == 8 || ConnectionModel.Intel.VNCPreferredEncodingValue.Value == 0);
-			JPEGCompressionLevelEnabled = ConnectionModel.Intel.VNCPreferredEncodingValue != null && (ConnectionModel.Intel.VNCPreferredEncodingValue.Value == 6 || ConnectionModel.Intel.VNCPreferredEncodingValue.Value == 0);
-
-			// Registered after the initial flags are set, so they are correct before any change
+			var intel = ConnectionModel.Intel;
+			var encoding = intel.VNCPreferredEncodingValue;
+
+			ApplyPreferredEncoding(encoding != null ? (int?)encoding.Value : null);
+
+			// Started after the initial flags are set, so they are correct before any change
 			// arrives; only the new value is requested, and ObserveValue reads that value.
-			ConnectionModel.Intel.AddObserver(this, "preferredEncodingValue", NSKeyValueObservingOptions.New, IntPtr.Zero);
+			StartObservingEncoding(intel);
 		}
 
 		public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
 		{
-			if (observed == ConnectionModel.Intel)
-			{
-				if (keyPath == "preferredEncodingValue")
+			if (_observedIntel != null && observed == _observedIntel)
+			{
+				if (keyPath == PreferredEncodingKey)
 				{
 					// A new value that is not an EnumValueModel, such as a cleared one, yields
 					// null and disables both levels.
 					var newValue = change[AppkitConstants.NSKeyValueChangeNewKey] as Client.Scaffolds.EnumValueModel;
 
-					CustomCompressionLevelEnabled = newValue != null && (newValue.Value == 6 || newValue.Value == 8 || newValue.Value == 0);
-					JPEGCompressionLevelEnabled = newValue != null && (newValue.Value == 6 || newValue.Value == 0);
+					ApplyPreferredEncoding(newValue != null ? (int?)newValue.Value : null);
 
 					return;
 				}
@@ -173,7 +245,8 @@
 			if (!base.Release())
 				return false;
 
-			ConnectionModel.Intel.RemoveObserver(this, "preferredEncodingValue", IntPtr.Zero);
+			// Does nothing when the view was never loaded and no observation was started.
+			StopObservingEncoding();
 
 			return true;
 		}
